When token paging finishes, the last next-page token is left behind in the connection override parameters. That object is shared, so a later read that uses it can send the old token on its first request and start near the end of the data, silently missing rows. If the caller had supplied their own value under the same header or query name, that value is lost too. Once there are no more pages, the overrides should hold, for the token field, exactly what they held before paging began. Requests sent while paging is under way must not change.

The provider moves a token from each response onto the next request. CanIterate takes the field's Value, copies it into NextTokenValue and writes it into the shared ConnectionOverrideParameters, then clears the field. When a response carries no token, the final branch of CanIterate just returns false. Nothing there touches the overrides, so the token written for the last page is still in them after paging is over.

That matters because the object is not the provider's own. The constructor stores the reference it is handed, and the class treats it as shared. The comment above the UpdatePaginationParameters call in the constructor says that the first request goes out without a token, but that only holds if the overrides arrive clean. The call writes nothing when NextTokenValue is null, and for the same reason it removes nothing either, so a leftover entry passes straight through construction.

Take a query field named cursor, with overrides that have no such entry at the start. The first response gives abc, the second gives def and the third gives none. Today Query ends up holding cursor with the value def, and it stays there after CanIterate returns false. If a second read is built on the same overrides, its first request probably carries cursor=def and returns the last page instead of the first. No exception is raised; the result is simply short. With the change, the third call to CanIterate removes cursor, and the second read begins with nothing under that name.

The other case is a caller who sets the entry deliberately, say cursor with the value start, to begin from a known point. The first page is requested with start, and then the tokens abc and def take its place under the same key. At the end today the entry reads def and start is gone. Simply removing the key when paging stops would fix the first example but would still lose the caller's value here. So I want to put back whatever was there, which means noting both whether an entry existed and what it held.

The moment to take that note is just before the first token of a run is written. Taking it in the constructor looks tidier, but the object is shared, and an entry placed in it between construction and the first page change would be missed. Doing it inside UpdatePaginationParameters, under the existing check for a non-empty token, also means that a read with a single page saves nothing and restores nothing. A flag makes sure that only the first write saves; otherwise the second write would record abc as though it were the caller's own value.

I considered clearing the entry in the constructor instead, since that is where a new read starts. That would discard a start token that the caller supplied on purpose, and the constructor has no means of telling such a value from a leftover. It would also leave the overrides dirty for any other code that reads them between runs. Cleaning up where the end of paging is detected is more precise, because there the provider knows that the entry is its own.

Another option is to give the provider a private copy of the overrides. That breaks the mechanism outright: the tokens reach later requests precisely because the provider writes into the instance that the requests read. The sharing has to stay, and only the leftover needs handling.

Both destinations need the same care. IsNextTokenFieldHeader decides whether the token goes into Header or Query, and the save and restore steps branch on it in the same way, so a header token is taken out of Header and a query token out of Query. I keep the two branches explicit, as the existing write method does, rather than introduce an abstraction over the two collections. The key is NextTokenField throughout, and no other entry is touched.

Calling CanIterate again after it has returned false has to be harmless. The restore step returns at once if no token has been written, and it resets its state when it finishes, so a second false call does nothing and cannot wipe an entry that someone has set in the meantime. If the same provider later sees a fresh token, the next write saves the entry anew. I leave NextTokenValue alone: it is public, and it keeps the last token as it does today.

One limit remains. The restore happens only when CanIterate finds no token, so a read that is abandoned halfway still leaves its current token in the overrides. The provider gets no signal for that in this code, and guessing at one would risk removing a token that a pending request still needs. It is also worth checking that no caller reads the overrides for the last page after CanIterate has returned false; probably none does, since that page's response is what supplied the answer.

Tests should run the two examples above for both the header and the query setting. They should check that the overrides hold abc and then def while CanIterate returns true, and that after the false result the entry is absent in one case and start in the other. A further test should call CanIterate once with no token at all and find a caller's entry untouched, and another should call it twice at the end, changing the entry in between, and see that change survive. The comments on the constructor call and on the empty-token rule need rewording as well, so that they describe the new lifetime of the entry.

@@ -4,7 +4,8 @@
  * constructor reads the settings and registers one pagination field for the token path. For body
  * paths it also passes that field's segments to SetPaginationMetadata. CanIterate takes that
  * field's Value, copies it into NextTokenValue, writes it into the shared
- * ConnectionOverrideParameters and clears the field, so each token is used once.
+ * ConnectionOverrideParameters and clears the field, so each token is used once. When no token
+ * is left, the entry under the token field goes back to what it was before the first token.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
         public string NextTokenValue { get; set; }
         public PaginationField NextTokenPathField { get; set; }
 
+        // What the shared overrides held under NextTokenField before the first token was written.
+        // Only meaningful while isTokenWritten is true.
+        private bool isTokenWritten;
+        private bool hasCallerEntry;
+        private string callerEntryValue;
+
         public override bool IsPathHeader
         {
             get { return IsNextTokenPathHeader; }
@@ -43,8 +50,8 @@
 
             ConnectionOverrideParameters = connectionOverrideParameters;
             PaginationFields = new List<PaginationField>();
-            // NextTokenValue is still null here, so this writes nothing and the first request goes
-            // out without a token.
+            // NextTokenValue is still null here, so this writes nothing and the first request
+            // carries only what the caller put in the overrides.
             UpdatePaginationParameters();
 
             NextTokenPathField = new PaginationField();
@@ -61,9 +68,16 @@
 
         private void UpdatePaginationParameters()
         {
-            // An empty token changes nothing, so any entry from an earlier page stays as it was.
+            // An empty token changes nothing here; the entry from an earlier page is undone by
+            // RestoreCallerEntry once paging ends.
             if (!string.IsNullOrEmpty(NextTokenValue))
             {
+                // Only the first write may save, later ones would record our own token.
+                if (!isTokenWritten)
+                {
+                    SaveCallerEntry();
+                }
+
                 if (IsNextTokenFieldHeader)
                 {
                     // Keys match with the dictionary's default case-sensitive comparer; an
@@ -91,6 +105,57 @@
             }
         }
 
+        private void SaveCallerEntry()
+        {
+            if (IsNextTokenFieldHeader)
+            {
+                hasCallerEntry = ConnectionOverrideParameters.Header.ContainsKey(NextTokenField);
+                callerEntryValue = hasCallerEntry ? ConnectionOverrideParameters.Header[NextTokenField] : null;
+            }
+            else
+            {
+                hasCallerEntry = ConnectionOverrideParameters.Query.ContainsKey(NextTokenField);
+                callerEntryValue = hasCallerEntry ? ConnectionOverrideParameters.Query[NextTokenField] : null;
+            }
+            isTokenWritten = true;
+        }
+
+        private void RestoreCallerEntry()
+        {
+            // Without a token of ours in the overrides there is nothing to undo.
+            if (!isTokenWritten)
+            {
+                return;
+            }
+
+            if (IsNextTokenFieldHeader)
+            {
+                if (hasCallerEntry)
+                {
+                    ConnectionOverrideParameters.Header[NextTokenField] = callerEntryValue;
+                }
+                else
+                {
+                    ConnectionOverrideParameters.Header.Remove(NextTokenField);
+                }
+            }
+            else
+            {
+                if (hasCallerEntry)
+                {
+                    ConnectionOverrideParameters.Query[NextTokenField] = callerEntryValue;
+                }
+                else
+                {
+                    ConnectionOverrideParameters.Query.Remove(NextTokenField);
+                }
+            }
+
+            isTokenWritten = false;
+            hasCallerEntry = false;
+            callerEntryValue = null;
+        }
+
         public override bool CanIterate()
         {
             // No token in the latest response means no next page, which ends paging.
@@ -105,6 +170,8 @@
             }
             else
             {
+                // The overrides outlive this run, so the last token must not stay in them.
+                RestoreCallerEntry();
                 return false;
             }
         }
